In the sell panel, one tap on the half-price button removes the administrator immediately. The only price on the panel is the full one, so a slip of the finger costs half the value and the player never sees what they will get. The half sale should need a deliberate second tap. After the first, the panel should show the halved price and ask for confirmation for a few seconds, then return to normal if nothing follows. An accidental double tap must not count as confirmation. Selling through the reward ad should keep working with a single tap.

The half sale is the one action on this panel with an immediate, permanent result. OnBtnHalfSellClick plays the button sound, sets isSell and calls RemoveAdministrators with true, all within one tap. Nothing between the tap and the removal gives the player a chance to back out.

The panel also never says what the half sale is worth. OnOpen writes GameTools.GoldToString(data.SellPrice) into lblGoldValue, and that is the only amount it fills in. With a SellPrice of 1000, the label formats 1000 whichever button the player has in mind. The cause is therefore twofold: no intermediate state before the half sale, and no place where the reduced amount appears.

The two buttons do not carry the same risk. The ad button only calls ShowRewardAd, and the comment there says the full sale itself runs in DoReward. Watching an ad is already a deliberate step, so a confirmation there would only get in the way. I want the extra step on the half sale alone.

A separate confirmation dialog is the obvious alternative, but it needs new objects in the scene hierarchy, and this view finds its children by fixed paths. The panel already has what I need: lblGoldValue can carry the halved amount, and lblSkillValue is a free text line that can hold a short prompt. Borrowing both for a few seconds keeps the work inside this class. I would rather not write on the button's own caption, because I would first have to confirm that it is a Text component and not part of an image.

So the first tap on the half button arms the sale. The gold label switches to half of SellPrice in a different colour, and the skill line reads "Tap again to sell at half price" followed by the seconds left. A second tap while it is armed goes on to the existing sale code. Those statements keep their order and still pass true, so what happens once the sale is confirmed is the same as now.

Borrowing labels means being able to give them back. At present the skill text is built inline in OnOpen, including the LevelUpCost case that multiplies by 100, so nothing else can rebuild it. I move that into GetSkillDescription and let ShowFullOffer write the description, the full price and the normal colour. OnOpen and the cancel path both use it, which leaves one definition of the panel's resting state. A LevelUpCost value of 0.2 still puts 20 in place of "###", and other skill types still insert the raw value.

The normal colour comes from the label itself in InitView, not from a constant. Whatever the scene designer chose is what the panel returns to, and only the armed colour is fixed in code.

The window is four seconds, counted down in Update with Time.unscaledDeltaTime, so a zero time scale does not leave the sale armed indefinitely. Update returns at once when nothing is armed, and it rewrites the prompt only when the rounded-up second changes, which avoids building a new string every frame. A coroutine would also work, but it would need a handle to stop it from each way out, whereas a flag and a float are easy to reset.

A plain two-tap scheme has a weak spot: a nervous double tap would arm and confirm almost in one motion. For that reason the handler ignores a second tap that comes within 0.4 seconds of the first. The comparison is against confirmTimeLeft, so a tap is dropped while more than 3.6 seconds remain. It neither sells nor restarts the countdown.

Here is how that plays out for an administrator priced at 1000. Today a tap at time zero sells it on the spot, and a following tap plays no part in that decision. With the new behaviour the tap at zero shows the formatted value of 500 and a 4 in the prompt. A tap at 0.2 seconds finds about 3.8 seconds left and is ignored, while one at 1.5 seconds finds about 2.5 left and sells. If the next tap comes at 5 seconds instead, the window has already closed, the label is back to 1000, and that tap only arms the sale again.

The other paths need to agree with the armed state. If the player arms the half sale and then chooses the ad, the halved price must not linger, so the ad handler cancels first. CancelHalfSellConfirm does nothing when the sale is not armed, so an ordinary ad tap goes on to the same request as today. OnOpen clears the flag as well, because the administrators view opens this same panel with whichever administrator was picked, and an armed state must never carry over from one to the next. On confirmation the flag is cleared before the removal, so Update has no reason to redraw labels for an administrator that has just been sold.

One point to check is how RemoveAdministrators works out the half payment. I show data.SellPrice / 2, which most likely matches it, but if SellPrice is an integer type and the payment rounds differently, an odd price could be shown one unit off. The division itself is fine for any ordinary numeric type, so only the rounding needs comparing before release.

The prompt is written in English, in line with the "Effect" prefix on the skill time label. The summary at the top of the class says the second button removes the administrator at once, which would no longer be true, so it has to describe the two taps. OnOpen keeps its signature, and its caller still gets a panel showing the same description, time and full price.

A play mode test should pin down four things: one tap on the half button leaves the administrator in place and shows half the price; a second tap inside 0.4 seconds changes nothing; a later tap inside the window removes the administrator exactly once with the half flag; and letting the window lapse restores the description, full price and original colour. Two further cases are worth having: arming and then pressing the ad button, and arming and then opening the panel for a different administrator. Both should start from the full offer.

@@ -1,7 +1,8 @@
 /*
  * Shows a panel for selling one administrator. OnOpen fills in its portrait, name, level, skill
- * text, skill time and sell price. One button removes the administrator after a reward ad and the
- * other removes it at once, both from the actor found by the administrator's ActorType, with the
+ * text, skill time and sell price. One button removes the administrator after a reward ad. The
+ * other shows half the price for a few seconds on its first tap and removes on a second tap. Both
+ * remove it from the actor found by the administrator's ActorType, with the
  * flag false for the full sale and true for the half sale. When a sale took place, closing raises
  * "OnInitAdminData" so listeners can rebuild their administrator data.
  */
@@ -28,6 +29,20 @@
     /// Reset on each open and set by either sale, so closing without a sale raises no event.
     /// </summary>
     private bool isSell;
+
+    /// <summary>
+    /// Seconds the half sale waits for its second tap before the panel shows the full offer again.
+    /// </summary>
+    private const float HalfSellConfirmTime = 4f;
+    /// <summary>
+    /// A second tap sooner than this many seconds counts as an accidental double tap.
+    /// </summary>
+    private const float HalfSellTapGap = 0.4f;
+    private static readonly Color HalfPriceColor = new Color(1f, 0.45f, 0.2f);
+    private Color sellPriceColor;
+    private bool isConfirmingHalfSell;
+    private float confirmTimeLeft;
+
     void Awake()
     {
         InitView();
@@ -46,6 +61,7 @@
         lblSkillTime = GameTools.FindComponent<Text>(transform, "picBg/AdministratorsItem/GroupInfo/lblSkillTime");
         lblSkillValue = GameTools.FindComponent<Text>(transform, "picBg/AdministratorsItem/GroupInfo/lblSKillValue");
         lblGoldValue = GameTools.FindComponent<Text>(transform, "picBg/GroupGold/lblGoldValue");
+        sellPriceColor = lblGoldValue.color;
         picGoldIcon = GameTools.FindComponent<Image>(transform, "picBg/GroupGold/lblGoldValue/picGoldIcon");
         btnAllSell = GameTools.FindComponent<Button>(transform, "picBg/GroupButton/btnAllSell");
         btnHalfSell = GameTools.FindComponent<Button>(transform, "picBg/GroupButton/btnHalfSell");
@@ -76,6 +92,7 @@
         gameObject.SetActive(true);
         this.data = data;
         isSell = false;
+        isConfirmingHalfSell = false;
 
         picIcon.sprite = ResourceManager.LoadTexture(data.AdministratorsTemp.Data.Icon);
         lblName.text = data.AdministratorsTemp.Data.Name;
@@ -90,22 +107,9 @@
             picSkillIcon.sprite = ResourceManager.LoadTexture(GameConfigs.DicAdminSkillIcon[data.AdministratorsTemp.SkillType]);
         }
 
-        string str = string.Empty;
-        if(data.AdministratorsTemp.SkillType == SkillType.LevelUpCost)
-        {
-            // LevelUpCost values are shown as a percentage: a skill value of 0.2 puts 20 in place
-            // of "###" in the description.
-            float percent = data.AdministratorsTemp.GetSkillValue() * 100;
-            str = data.AdministratorsTemp.Data.SkillDes.Replace("###", percent.ToString());
-        }
-        else
-        {
-            str = data.AdministratorsTemp.Data.SkillDes.Replace("###", data.AdministratorsTemp.GetSkillValue().ToString());
-        }
-        lblSkillValue.text = str;
+        ShowFullOffer();
         string h, m, s;
         lblSkillTime.text = "Effect：" + GameTools.TimeToString(out h, out m, out s, data.SkillTime);
-        lblGoldValue.text = GameTools.GoldToString(data.SellPrice);
     }
 
     private void OnClose()
@@ -127,6 +131,7 @@
     private void OnBtnAllSellClick()
     {
         PlaySoundManager.PlayButtonSound();
+        CancelHalfSellConfirm();
         // Only starts the ad; the full sale itself runs in DoReward.
         SDKManager.Instance.ShowRewardAd(ZALBEDORPoints.ADTrigger.SellAdmin,btnAllSell);
     }
@@ -141,9 +146,83 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Shows the skill text and the full price, replacing whatever the half sale prompt wrote.
+    /// </summary>
+    private void ShowFullOffer()
+    {
+        lblSkillValue.text = GetSkillDescription();
+        lblGoldValue.text = GameTools.GoldToString(data.SellPrice);
+        lblGoldValue.color = sellPriceColor;
+    }
+
+    private string GetSkillDescription()
+    {
+        float value = data.AdministratorsTemp.GetSkillValue();
+        if (data.AdministratorsTemp.SkillType == SkillType.LevelUpCost)
+        {
+            // LevelUpCost values are shown as a percentage: a skill value of 0.2 puts 20 in place
+            // of "###" in the description.
+            value = value * 100;
+        }
+        return data.AdministratorsTemp.Data.SkillDes.Replace("###", value.ToString());
+    }
+
+    void Update()
+    {
+        if (!isConfirmingHalfSell)
+        {
+            return;
+        }
+        int shownSeconds = Mathf.CeilToInt(confirmTimeLeft);
+        // Unscaled, so the countdown also runs while the time scale is zero.
+        confirmTimeLeft -= Time.unscaledDeltaTime;
+        if (confirmTimeLeft <= 0f)
+        {
+            CancelHalfSellConfirm();
+        }
+        else if (Mathf.CeilToInt(confirmTimeLeft) != shownSeconds)
+        {
+            ShowHalfSellPrompt();
+        }
+    }
+
+    private void BeginHalfSellConfirm()
+    {
+        isConfirmingHalfSell = true;
+        confirmTimeLeft = HalfSellConfirmTime;
+        lblGoldValue.text = GameTools.GoldToString(data.SellPrice / 2);
+        lblGoldValue.color = HalfPriceColor;
+        ShowHalfSellPrompt();
+    }
+
+    private void ShowHalfSellPrompt()
+    {
+        lblSkillValue.text = "Tap again to sell at half price (" + Mathf.CeilToInt(confirmTimeLeft) + ")";
+    }
+
+    private void CancelHalfSellConfirm()
+    {
+        if (isConfirmingHalfSell)
+        {
+            isConfirmingHalfSell = false;
+            ShowFullOffer();
+        }
+    }
+
     private void OnBtnHalfSellClick()
     {
         PlaySoundManager.PlayButtonSound();
+        if (!isConfirmingHalfSell)
+        {
+            BeginHalfSellConfirm();
+            return;
+        }
+        if (confirmTimeLeft > HalfSellConfirmTime - HalfSellTapGap)
+        {
+            return;
+        }
+        isConfirmingHalfSell = false;
         // Set before OnClose, which reads it to decide whether to raise the event.
         isSell = true;
         GameTools.GetNowActor<Actor>(data.AdministratorsTemp.ActorType).RemoveAdministrators(data, true);
